The weather forecast popup always shows three columns, even when fewer than three forecast entries are passed in. InitView fills each column with placeholder text and icons ("晴れ", "曇り", "雨"). setInfo only overwrites the columns it has data for, so with one or two entries the remaining columns keep showing a made-up forecast. An empty list shows all three placeholders as if they were real. Columns without a forecast entry should be hidden, including their day label, icon and weather text. Columns that do have an entry should be visible.

Today setInfo runs over weartherList and, for i equal to 0, 1 or 2, changes that column's weather text and icon. Nothing happens to a column whose index is not in the list. Those columns keep whatever InitView built for them. The weather text is hard-coded to "晴れ", "曇り" and "雨", the icons use atlas indices 4, 5 and 6, and the day labels read "今日", "明日" and "明後日". The current doc comment even says an empty list leaves the current display. On a freshly built view, that current display is pure placeholder data.

Take a list with a single Rain entry. Under the present lines, column 0 shows "雨" with icon 6. Column 1 still reads "明日" / "曇り" with icon 5, and column 2 reads "明後日" / "雨" with icon 6. The player sees two days of forecast that do not exist. With an empty list all three placeholder columns stay up. Under the new behaviour the single-entry case shows only column 0, and columns 1 and 2 are hidden entirely. The empty list hides all three columns.

Each column is made of three separate GameObjects: dayN, imageN and weatherN. All of them are parented straight to GUI. I want a small private helper that takes a column index and a visibility flag. It picks the three objects for that column and calls SetActive on each. The file already toggles GUI pieces this way, with nullpopBG.SetActive(false) in InitView and CurtainDefault3D.SetActive in Rise and Update, so plain SetActive matches the existing style. An index outside 0 to 2 returns without doing anything, so a bad index cannot throw.

I considered writing blank text into the unused columns instead. That leaves the day label and icon behind, and the icon would need an empty atlas entry. Index 0 is "Image/null", but pointing icons at it means changing texture rects back and forth. I also considered grouping each column under its own parent object. That reshapes InitView's whole hierarchy for a small gain. Toggling the three objects per column is the narrowest change that removes the fake data.

The visibility pass runs at the top of setInfo, before the existing loop. It covers columns 0 to 2 and makes each active exactly when its index is below weartherList.Count. Doing it first means a column that is about to get new text and a new icon is already active when ChangeText and ChangeTextureRects run on it. That order is the safer one if those components do any work that depends on being active. It also means a second call with more entries brings back columns that an earlier, shorter call hid. Lists longer than three still show three columns, because the loop bound is fixed at three and not at the list length.

The view is destroyed in setActive(false) and rebuilt from scratch in setActive(true). So hidden columns never leak into the next showing: InitView creates them active again. Rise, Hide and Update do not toggle the column objects, so the slide animation is unaffected, and the back button and title are not part of any column. The tutoFlag handling in setInfo stays as it is. One behaviour a caller notices is the empty-list case, which now hides all columns instead of keeping the placeholders. I consider that the point of the task. I will update the setInfo doc comment and the file header, which say otherwise.

Nothing outside this file needs to change. MainFarmBase only creates the component through Instantiate and keeps the reference. The new helper is private, so no public surface moves.

A test should pin down four cases. With one entry only day0, image0 and weather0 are active. With three entries all nine column objects are active. With an empty list all nine are inactive. A call with one entry followed by a call with three entries ends with every column active and showing the second call's forecasts.

@@ -3,7 +3,8 @@
  * down. setActive(true) builds the view through InitView, which packs every image listed in
  * textureImagePaths into one atlas. It then builds a nine-slice window, a screen curtain, day
  * labels, weather icons and text, and a back button, each placed relative to the popup's
- * bottom-left corner. setInfo swaps the icons and text for up to three forecast entries. Rise and
+ * bottom-left corner. setInfo swaps the icons and text for up to three forecast entries and hides
+ * the columns it has no entry for. Rise and
  * Hide set a direction and speed that Update applies each frame; when the slide-down ends the view
  * is destroyed, so setActive(true) must run again before the next Rise.
  */
@@ -554,8 +555,8 @@
 	
 	/// <summary>
 	/// Maps each entry's forecast to text and an atlas index, from 4 for sunny to 8 for typhoon;
-	/// Event and unknown values show sunny. Only the first three entries are shown, and an empty
-	/// list leaves the current display.
+	/// Event and unknown values show sunny. Only the first three entries are shown; columns without
+	/// an entry are hidden, so an empty list hides all three.
 	/// </summary>
 	public void setInfo(List<WeatherForecastInfo> weartherList, bool tutoFlag = false){
 		
@@ -568,6 +569,12 @@
 		
 		Rect[] rect = new Rect[2];
 		int[] rectNum = new int[2];
+		
+		// Columns without an entry are hidden so the placeholder text and icons from InitView do not
+		// read as a forecast; columns with an entry are shown again before they are filled in.
+		for (int i = 0 ; i < 3 ; i++){
+			setSlotVisible(i, i < weartherList.Count);
+		}
 		
 		for (int i = 0 ; i < weartherList.Count ; i++){
 			
@@ -645,6 +652,44 @@
 	}
 	
 
+	
+	/// <summary>
+	/// Shows or hides one forecast column: its day label, icon and weather text. Indices other
+	/// than 0 to 2 are ignored.
+	/// </summary>
+	private void setSlotVisible(int slot, bool isVisible){
+		GameObject day = null;
+		GameObject image = null;
+		GameObject weather = null;
+		
+		switch (slot)
+		{
+		case 0 :
+			day = day0;
+			image = image0;
+			weather = weather0;
+			break;
+			
+		case 1 :
+			day = day1;
+			image = image1;
+			weather = weather1;
+			break;
+			
+		case 2 :
+			day = day2;
+			image = image2;
+			weather = weather2;
+			break;
+			
+		default :
+			return;
+		}
+		
+		day.SetActive(isVisible);
+		image.SetActive(isVisible);
+		weather.SetActive(isVisible);
+	}
 	
 	// Noボタン
 	public void OnNo(GUI3DTextureBase gui){
